When the hub fixture times out, the failure shows one block of output with the stand-in cloud's lines and the hub's lines mixed together and unmarked. It also does not say whether either program is still running. A crash at startup therefore looks the same as a slow start. The fixture's failure output should show which program wrote each line, and the timeout should report each program's state and exit code.

The fixture starts two programs, the stand-in cloud and the hub, and hands both the same `_output` buffer. `StartBuilt` appends every line from standard output and standard error exactly as it arrives. Both programs are ASP.NET hosts and log very similar startup lines, so the combined text interleaves them with nothing to tell them apart. `WaitUntil` polls a condition and, past its limit, throws "Waited {seconds} s for {what}" followed by that output. It gives no sign of whether the hub or cloud has already exited. When a program dies on start (wrong path, bad config, port clash), the test waits the full limit and then shows an ambiguous log.

I want two things. First, each collected line should be tagged with the program it came from. Second, the timeout message should say, for each of the fixture's two processes, whether it is running, has exited (and with which code), or has not been started yet. Tagging belongs in `StartBuilt`, because that is where the lines are appended. `StartBuilt` is public and static, and other fixtures call it with four arguments and their own buffers. So the label comes in as an optional trailing parameter that defaults to null, and with no label the appended text is exactly what it is today. Only the two calls in the constructor pass "cloud" and "hub".

I also considered making `WaitUntil` fail fast as soon as a process has exited. That changes when and with what exception tests fail, and subclasses wait on their own conditions too. For now I keep the timing as it is and only enrich the message. Adding the states to `Command`'s error would also help, but the timeout is where the ambiguity really hurts.

Edge cases: `WaitUntil` runs inside the constructor before `_hub` is assigned, so a null process must read as "not started" rather than throw. `ExitCode` is read only after `HasExited` is true. The end-of-stream callback passes null data, and that must stay a bare line break without a label, so the existing comment stays true. Appends keep taking the lock on `output`, now inside one local function that both handlers share. A test could give the cloud a missing config file and check that the timeout text contains "cloud: exited with code" and "hub: not started".

Here is an example. Suppose the cloud exits with code 1 right after starting. Today the waiting call ends with "Waited 60 s for the stand-in cloud to start" followed by untagged lines. With the new code it ends with "Waited 60 s for the stand-in cloud to start (cloud: exited with code 1, hub: not started)". Every line the cloud printed then starts with "[cloud] ", and the hub, not started, has printed no lines.

@@ -55,13 +55,13 @@
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{cloudPort}"), Timeout = TimeSpan.FromSeconds(90) };
 
         _cloud = StartBuilt("stubs/Cloud", "BraroLio.CloudStandIn.dll",
-            $"--urls http://127.0.0.1:{cloudPort} --ConfigFile {configFile}", _output);
+            $"--urls http://127.0.0.1:{cloudPort} --ConfigFile {configFile}", _output, "cloud");
         WaitUntil(() => Status() != null, "the stand-in cloud to start");
         if (masterLater)
             SetMaster(false);
 
         _hub = StartBuilt("src/OnPremiseConnectorHub", "OnPremiseConnectorHub.dll",
-            $"--urls http://127.0.0.1:{FreePort()} --BaseUrl http://127.0.0.1:{cloudPort} " + string.Join(" ", hubArguments), _output);
+            $"--urls http://127.0.0.1:{FreePort()} --BaseUrl http://127.0.0.1:{cloudPort} " + string.Join(" ", hubArguments), _output, "hub");
         if (masterLater)
         {
             WaitUntil(() => Status()?["masterChecks"]?.Value<int>() >= 2, "the hub to ask twice whether it is master");
@@ -132,15 +132,25 @@
         while (!condition())
         {
             if (stopwatch.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException($"Waited {seconds} s for {what}\n{Output}");
+                throw new TimeoutException($"Waited {seconds} s for {what} ({ProcessStates()})\n{Output}");
             Thread.Sleep(250);
         }
     }
 
     /// <summary>
-    /// Starts a program of this repository from its build folder, its output collected.
-    /// </summary>
-    public static Process StartBuilt(string project, string assembly, string arguments, StringBuilder output)
+    /// Tells whether each program is running, has exited and with which code, or is not started yet.
+    /// </summary>
+    private string ProcessStates() => $"cloud: {Describe(_cloud)}, hub: {Describe(_hub)}";
+
+    private static string Describe(Process process) =>
+        process == null ? "not started" : process.HasExited ? $"exited with code {process.ExitCode}" : "running";
+
+    /// <summary>
+    /// Starts a program of this repository from its build folder, its output collected. With a
+    /// label, each collected line starts with it in brackets, so programs sharing one buffer can be
+    /// told apart.
+    /// </summary>
+    public static Process StartBuilt(string project, string assembly, string arguments, StringBuilder output, string label = null)
     {
         var process = new Process
         {
@@ -152,9 +162,14 @@
                 UseShellExecute = false
             }
         };
-        // At end of stream e.Data is null, which appends only a line break.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // At end of stream e.Data is null, which appends only a line break, labelled or not.
+        void Append(string data)
+        {
+            lock (output)
+                output.AppendLine(label == null || data == null ? data : $"[{label}] {data}");
+        }
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
